Both CheckSemantics and PropagateTypesAfterTransforms stop after five passes even when the visitors still ask for another one. They then return as if the analysis had finished, so a caller cannot tell settled types from abandoned ones, and a VI that needs a few more passes has no way to get them. A caller should be able to find out after either call whether the analysis settled and how many passes it took, and to change the limit, which must be at least one. The default stays at five, and the returned diagnostics stay the same under it.

CheckSemantics and PropagateTypesAfterTransforms share the same loop shape. Each sets TypePropagationFullCycleNeeded to true, enters a while loop on that property, clears it, increments cycleDetecter and then runs its visitors. If a visitor sets the property again during the pass, the loop goes round once more. That is a sensible fixed-point iteration, and the upper bound is there so that a VI whose types never stabilise cannot hang the compiler.

The trouble is in how the bound is applied. The property is cleared at the top of the body, before cycleDetecter is compared with 5. When a sixth pass is requested, the request is erased first, then the comparison succeeds and the loop breaks. The only trace of the unfinished work is gone by the time the method returns. The comment beside the break says that something isn't working, but nobody outside the loop learns that.

The consequence is that two different outcomes look the same. A VI that settles on its fifth pass and a VI that still wants a sixth both leave TypePropagationFullCycleNeeded false, and both return GetNodeUserMessages(VI). In the second case the types and messages are whatever the fifth pass produced, and they may be incomplete. A later compiler stage that trusts them probably fails in a place far from the cause.

Take a VI whose visitors request another pass in each of the first six passes, so that it settles on the seventh. Under the present code five passes run, the request made by the fifth is cleared, cycleDetecter becomes 6 and the loop breaks. The caller sees no difference from success. With the new members and the default limit, the same five passes run, PassCount is 5 and AnalysisSettled is false. If the caller sets MaximumPassCount to 7 and runs the analysis again, and the visitors make the same requests, PassCount is 7 and AnalysisSettled is true.

The boundary deserves its own example. Suppose the first four passes request another and the fifth does not. Today the while condition is false after the fifth pass and the loop ends normally. In the new loop the fifth pass leaves TypePropagationFullCycleNeeded false, so the loop ends for that reason and AnalysisSettled is true even though PassCount equals the limit. Reaching the limit is therefore not a failure by itself. Only an outstanding request at that point is, which is why I derive AnalysisSettled from the property and not from the count.

I considered leaving TypePropagationFullCycleNeeded true on exit when the limit is hit and letting callers read that. It would need no new member, but the property is public, settable and written by visitors during a pass, and today it is always false when either method returns normally. Giving it a second meaning after the call could confuse any code that reads it later. I keep it false on normal return and report the outcome through a property with a private setter.

I also considered adding a diagnostic to the VI when the limit is hit. That would reach callers who look at no property, but it would change the messages they get today, and possibly turn a VI that currently compiles into one that reports an error. Whether an unsettled analysis should block compilation is a decision for the caller, so I expose the fact and leave the returned collection alone. Throwing an exception has the same drawback in a stronger form.

The limit becomes a settable property because five is only a guess about how many passes a VI needs. The lines that use this class show the type propagation visitor marking left shift registers and tunnels for further work, so it is likely that types flowing through several nested loops need one pass after another. Such a VI is not broken; it just needs a larger allowance. I keep five as the default, because raising it for everybody would alter results and cost time for VIs that never settle.

A limit below one makes no sense, since both methods are meant to perform at least one pass. The setter therefore throws ArgumentOutOfRangeException for zero and for negative values. Silently raising such a value to one would hide a mistake in the caller, and accepting it would leave a setting that contradicts what the loop does. There is deliberately no upper bound: a caller who sets a very large limit accepts a long run on a VI that never settles.

Recording the outcome in both methods separately would mean duplicating the bookkeeping as well as the loop. Both bodies already end with the same two steps, InternalTypePropagationVisitor followed by ErrorPropagationVisitor, and they differ only in what comes before. I move the loop, those two steps and the bookkeeping into a private method, PerformPasses, which takes the differing part as an Action. CheckSemantics passes its direction checking, cycle marking and sorting; PropagateTypesAfterTransforms passes its sorting and its handling of modified nodes.

The order within a pass has to stay exactly as it is. The request is cleared first, so that only one made during the current pass counts, then the supplied preparation runs, then type propagation, then error propagation. New visitor instances are still created on every pass, as both loops do now. That matters because those visitors may hold state from a pass, and reusing an instance could carry that state into the next one.

I write the loop as a do-while, because the first pass is unconditional. That makes the initial assignment of true in both public methods unnecessary, along with the comments that explain it. The condition continues only while another pass is requested and PassCount is below MaximumPassCount, so with the default the fifth pass is the last possible one, just as now. AnalysisSettled is set to false before the first pass, so if a visitor throws, a true value from an earlier call does not survive.

PassCount and AnalysisSettled describe the most recent run, and before any run they are 0 and false. That fits a class whose results already depend on which method was called last, and it adds no new concern about threads beyond the state that the loop already keeps on the instance. The LRM005 suppressions stay on the two public methods. It still has to be checked whether that rule now reports the private method instead, since the loop condition lives there.

Tests should use a target or VI that requests a controlled number of extra passes. They should pin down a single pass, settling exactly on the fifth, still asking after the fifth, and settling on the seventh with the limit raised to 7. Each case should check PassCount, AnalysisSettled and that TypePropagationFullCycleNeeded is false afterwards, through both public methods and with a null as well as a non-null modifiedNodesToken. One more case should confirm that setting the limit to 0 throws and leaves the previous limit in force, and another that a limit of 1 runs exactly one pass.

@@ -56,6 +56,41 @@
         /// </summary>
         public bool TypePropagationFullCycleNeeded { get; set; }
 
+        private int _maximumPassCount = 5;
+
+        /// <summary>
+        /// Gets or sets the largest number of passes that one analysis may perform. The default is five.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+        public int MaximumPassCount
+        {
+            get
+            {
+                return _maximumPassCount;
+            }
+
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "An analysis performs at least one pass.");
+                }
+
+                _maximumPassCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of passes that the most recent analysis performed.
+        /// </summary>
+        public int PassCount { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the most recent analysis ended because no further pass was needed.
+        /// It is false before the first analysis, and when <see cref="MaximumPassCount"/> cut the analysis short.
+        /// </summary>
+        public bool AnalysisSettled { get; private set; }
+
         private AttributeToken<SemanticUserMessageCollection> UserMessagesAttributeToken { get; set; }
 
         /// <summary>
@@ -172,14 +207,14 @@
         /// for compatibility with the block diagram nodes connected to the wires. Bad inference or type checking
         /// marks the containing node as erroring, and diagnostics are stored describing the errors.
         /// </summary>
+        /// <remarks>
+        /// If another pass is still requested when <see cref="MaximumPassCount"/> is reached, the analysis stops,
+        /// <see cref="AnalysisSettled"/> is false, and the diagnostics are those left by the last pass.
+        /// </remarks>
         /// <returns>The VI diagnostics.</returns>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("NationalInstruments.MeasurementStudio.Libraries", "LRM005:BranchVariableMustBeInRangeOfCondition", Justification = "TODO")]
         public SemanticUserMessageCollection CheckSemantics()
         {
-            // Starting true guarantees the loop below runs at least once; the visitors set it back
-            // to true when they need another full pass.
-            TypePropagationFullCycleNeeded = true; // perform a full semantic analyze pass
-
             // Type propagation and execution order sorting loop
             FullTypeProp = true;
             // FullTypeProp is forced true on the line above, so this branch always runs and every
@@ -193,21 +228,9 @@
             // compute the compiled names of the data items
             ComputeDataItemCompiledNames();
 
-            // The counter caps the loop at five passes; a sixth request breaks out silently,
-            // leaving whatever types and messages the fifth pass produced.
-            uint cycleDetecter = 0;
-            while (TypePropagationFullCycleNeeded)
-            {
-                // Cleared before the visitors run so that only a request made during this pass
-                // triggers another one.
-                TypePropagationFullCycleNeeded = false;
-                cycleDetecter++;
-                if (cycleDetecter > 5)
-                {
-                    // something isn't working
-                    break;
-                }
-
+            // These steps come first in every pass; PerformPasses adds type and error propagation.
+            PerformPasses(() =>
+            {
                 // direction verifying visitor
                 DirectionVerifyingVisitor directionVerifyingVisitor = new DirectionVerifyingVisitor(this);
                 // Direction checking runs first, then cycle marking, then sorting, then type
@@ -225,17 +248,7 @@
                 // breaks a cycle found during sorting.
                 executionOrderSortingVisitor.CycleBreakingNodeSelector = new CycleBreakingNodeSelector(this);
                 VI.AcceptVisitor(executionOrderSortingVisitor);
-
-                // type propagation
-                InternalTypePropagationVisitor typePropagationVisitor = new InternalTypePropagationVisitor(this);
-                VI.AcceptVisitor(typePropagationVisitor);
-
-                // error propagation
-                ErrorPropagationVisitor errorPropagationVisitor = new ErrorPropagationVisitor(this);
-                // Error propagation comes after type propagation because it spreads the errors
-                // that type propagation just recorded.
-                VI.AcceptVisitor(errorPropagationVisitor);
-            }
+            });
 
             // The returned collection is the one on the VI node, read through this analyzer's
             // token.
@@ -300,13 +313,14 @@
         /// all nodes are propagated.
         /// </summary>
         /// <param name="modifiedNodesToken">Set each node when the node is modified.</param>
+        /// <remarks>
+        /// <see cref="MaximumPassCount"/> limits this analysis too, and <see cref="AnalysisSettled"/> tells
+        /// whether it finished within that limit.
+        /// </remarks>
         /// <returns>The messages on the VI.</returns>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("NationalInstruments.MeasurementStudio.Libraries", "LRM005:BranchVariableMustBeInRangeOfCondition", Justification = "TODO")]
         public SemanticUserMessageCollection PropagateTypesAfterTransforms(SparseAttributeToken<bool> modifiedNodesToken)
         {
-            // As in CheckSemantics, this guarantees at least one pass; visitors may request more.
-            TypePropagationFullCycleNeeded = true; // perform a full semantic analyze pass
-
             // Type propagation and execution order sorting loop
             if (modifiedNodesToken == null)
             {
@@ -323,19 +337,9 @@
             // compute the compiled names of the data items
             ComputeDataItemCompiledNames();
             
-            // Same five-pass cap as CheckSemantics; passes past that are dropped without any
-            // message.
-            uint cycleDetecter = 0;
-            while (TypePropagationFullCycleNeeded)
-            {
-                TypePropagationFullCycleNeeded = false;
-                cycleDetecter++;
-                if (cycleDetecter > 5)
-                {
-                    // something isn't working
-                    break;
-                }
-
+            // Unlike CheckSemantics, only sorting and marking come before type propagation here.
+            PerformPasses(() =>
+            {
                 // execution order sorting visitor
                 ExecutionOrderSortingVisitor executionOrderSortingVisitor = new ExecutionOrderSortingVisitor(VI);
 
@@ -385,17 +389,44 @@
                         }
                     }
                 }
+            });
+
+            return GetNodeUserMessages(VI);
+        }
+
+        /// <summary>
+        /// Repeats the analysis until no visitor requests another pass or the pass limit is reached, and
+        /// records the outcome in <see cref="PassCount"/> and <see cref="AnalysisSettled"/>.
+        /// </summary>
+        /// <param name="prepareExecutionOrder">The steps that come before type propagation in each pass.</param>
+        private void PerformPasses(Action prepareExecutionOrder)
+        {
+            PassCount = 0;
+            AnalysisSettled = false;
+            do
+            {
+                // Cleared before the visitors run so that only a request made during this pass
+                // triggers another one.
+                TypePropagationFullCycleNeeded = false;
+                PassCount++;
+
+                prepareExecutionOrder();
 
                 // type propagation
                 InternalTypePropagationVisitor typePropagationVisitor = new InternalTypePropagationVisitor(this);
                 VI.AcceptVisitor(typePropagationVisitor);
 
-                // error propagation
+                // Error propagation comes after type propagation because it spreads the errors
+                // that type propagation just recorded.
                 ErrorPropagationVisitor errorPropagationVisitor = new ErrorPropagationVisitor(this);
                 VI.AcceptVisitor(errorPropagationVisitor);
             }
-
-            return GetNodeUserMessages(VI);
+            while (TypePropagationFullCycleNeeded && PassCount < MaximumPassCount);
+
+            // A request that is still open here was refused by the limit. It is reported through
+            // AnalysisSettled and then cleared, so it does not look pending after the analysis.
+            AnalysisSettled = !TypePropagationFullCycleNeeded;
+            TypePropagationFullCycleNeeded = false;
         }
 
         private void ComputeDataItemCompiledNames()
